When a card costs more energy than the player currently has, the lamp row gives no sign of it. The selection simply vanishes and every unlit lamp looks the same as when nothing is being asked for. Players cannot see how much energy they are missing.

When the requested amount exceeds the lit lamps, the missing lamps should blink in a warning colour. This should update as energy rises or falls, and clear once the cost becomes affordable. Affordable costs must look exactly as they do today. The warning colour and blink speed should be adjustable in the inspector.

Today ViewEnergyUseValue has two outcomes. If value is at most number, it selects the lamps at the top of the lit run: with five lit and value 2, indices 3 and 4 pass the test number - value <= index. If value is larger than number, the first loop is skipped completely, so index stays 0, and the second loop sets Select false on every lamp up to lampMax. A request of 5 with 3 lamps lit therefore shows nothing at all, which is identical to a request of 0. The code has all the information needed to say "two short", but it discards it.

The lamp wrapper has three visual parts. There is the sliding fill bar, the "on" overlay that tracks Light, and the "select" overlay that tracks Select through CrossFadeAlpha. I do not want a new child object for the shortage. The prefab probably has no such child, and the constructor only picks up the four known name prefixes. The select overlay already sits in the right place over each lamp and already fades in and out, so I will reuse it. A lamp marked as lacking shows the overlay tinted with a warning colour, and its colour alpha yoyos to zero and back in a looping GoTween. This is the same technique the file already uses for maxImage when the value reaches lampMax.

Two alphas are involved here, and I have to keep them apart. CrossFadeAlpha works on the canvas renderer's alpha, while the GoTween colorProp works on the Image's color. Both multiply together. Setting the lack mark therefore does two things: it brings the renderer alpha to 1 with CrossFadeAlpha(1f, lampFade, true), and it starts the colour tween from the warning colour down to the same colour with zero alpha. Clearing the mark destroys the tween with GoKitEx.TweensDestroy(selectLampImage), puts back the colour the overlay had when the lamp was built, and fades the renderer alpha to whatever _select says. The lamp then returns to the ordinary selection look. The base colour is captured once in the constructor, after the child scan has settled on the final select image.

The Select setter and the new Lack property share one overlay, so one of them must own it at any moment. While a lamp is lacking, Select still records its state, but it skips the fade. The clearing path applies the stored selection when the mark goes away. Without that rule, ViewEnergyUseValue's Select = false on an unlit lamp would fade a freshly raised warning back out. In practice an unlit lamp is never selected, so clearing fades to 0. I still want the rule to be symmetric so nothing depends on call order.

ViewEnergyUseValue itself changes in a small way. In the affordable branch, each lit lamp also gets Lack = false before its Select is decided. This covers a lamp that was marked as missing a moment ago and has now lit up. The shortage branch computes an upper bound, lackEnd, as Mathf.Min(value, lampMax), so a request beyond the row never indexes past lampMax. The shared second loop then sets Select false as before, and sets Lack to true exactly for number <= index < lackEnd. In the affordable branch lackEnd equals number, so that range is empty and every lamp at or above the lit count is cleared. That matches the present result plus an explicit clear of the mark. In the shortage branch index still starts at 0, so lit lamps are deselected and unmarked, as they are unselected today.

Here are some worked values. With number 3 and value 5, the present code leaves all ten lamps unselected. The new code also leaves them unselected, but lamps 3 and 4 blink. With number 8 and value 12, lackEnd is min(12, 10) = 10, so lamps 8 and 9 blink and nothing else does. With number 5 and value 2, lamps 3 and 4 are selected and no lamp is marked, exactly as before. With value 0 or a negative value, number - value is at least number, so no lit lamp is selected and nothing is marked, again the same as today.

The shortage has to follow energy changes, not only requests. ViewEnergyFloatValue already reapplies the stored useValue after updating the lamps. So if useValue is 4 and the integer value drops from 5 to 3, the reapplication marks lamp 3. When it climbs back to 4, lamp 3 lights, the affordable branch clears its mark, and the selection covers lamps 0 to 3. The comment above that call currently says the reapplication only moves the selection, so I will extend it to mention the shortage marks as well.

Settings live where the lamp fade already lives. Initialize copies this.lampFade into the static EnergyLamp.lampFade before building the lamps. I will copy the warning colour and blink time into statics on EnergyLamp at the same point, so every lamp reads them without holding a reference back to the owner. Unlike lampFade, these two will be serialized fields under their own header, because the point is to let the colour and speed be tuned in the inspector. Their initializers act as defaults for prefabs that have no saved value yet. One consequence carries over from lampFade: the statics are shared across instances. Only this side builds lamps, so that sharing is harmless.

The blink tween takes BattleWait.timeScale, matching the max blink and the fill slide. Battle speed-ups therefore affect it the same way. The CrossFadeAlpha calls keep their ignoreTimeScale argument of true, as the existing fades do.

On the other side nothing changes. ViewEnergyUseValue still only stores useValue when isThisSide is false, and energyLamps stays null there. The caller that initializes with true and then calls ViewEnergyFloatValue and ViewEnergyUseValue keeps the same signatures. It gets the same selection for affordable requests and the new warning only when it asks for more than is lit.

The Lack field starts false, as does the lamp's mark state, so setEnergyLamps needs no extra initial assignment. The first time a lamp becomes lacking, the setter sees a real change and starts the tween. I also will not touch Light. The "on" overlay is a separate image, and a lamp lighting up under a blink is handled by the reapplication described above.

Some edge cases need attention. Setting Lack to the same value twice must not restart the tween or flicker, and the change check guarantees that. Destroying tweens before starting one keeps a quick off-on sequence from stacking two loops on the same Image. If lampMax ever exceeds the lamp list, this method already fails today. The bound on lackEnd keeps the new loop within the same range the existing loop walks, so the shortage adds no new way to overrun.

A test should check several things. Lacking lamps are exactly number through min(value, lampMax) - 1. Lit lamps never carry the mark. The select overlay's colour returns to its original value after clearing. A lamp that goes from lacking to lit ends up selected with the plain colour. Affordable requests still produce identical Select states to before. I will also update the doc comments on the class, Initialize, ViewEnergyUseValue and the lamp wrapper so they describe the shared overlay and the warning.

@@ -2,8 +2,9 @@
  * Drives the battle energy display: a whole-number readout, a row of lamps and a looping flame
  * sprite. Initialize must run first; it chooses whether this side shows the lamp row and builds
  * one EnergyLamp per lamp object. ViewEnergyFloatValue then sets the readout and each lamp's lit
- * state and partial fill, and reapplies the selection from ViewEnergyUseValue. Update runs the
- * flame animation every frame on both sides.
+ * state and partial fill, and reapplies the selection and the shortage marks from
+ * ViewEnergyUseValue. When the requested use exceeds the lit lamps, the missing lamps blink in
+ * lackColor. Update runs the flame animation every frame on both sides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +29,19 @@
     [SerializeField, Tooltip("アニメーション Sprite")]
     private Sprite[] energySprites;
 
+    [Header("エネルギー不足表示")]
+    [SerializeField, Tooltip("Color")]
+    private Color lackColor = new Color(1f, 0.3f, 0.3f, 1f);
+    [SerializeField, Tooltip("点滅 秒")]
+    private float lackBlinkTime = 0.4f;
+
     private bool isThisSide;
     private bool isMaxAnimation;
 
     /// <summary>
-    /// Call before any other method. On this side the fade time goes into the static
-    /// EnergyLamp.lampFade before the lamps are built, so every lamp of every instance shares it.
+    /// Call before any other method. On this side the fade time, the shortage color and the
+    /// shortage blink time go into statics on EnergyLamp before the lamps are built, so every lamp
+    /// of every instance shares them.
     /// </summary>
     public void Initialize(bool _isThisSide)
     {
@@ -42,6 +50,8 @@
         if (isThisSide)
         {
             EnergyLamp.lampFade = this.lampFade;
+            EnergyLamp.lackColor = this.lackColor;
+            EnergyLamp.lackBlinkTime = this.lackBlinkTime;
             energyLamps = EnergyLamp.setEnergyLamps(EnergyLampObjects);
 
             maxImage.enabled = false;
@@ -118,7 +128,7 @@
                 energyLamps[i].EnergyFloat = energy;
             }
             // The lit count may have changed, so the stored use value is applied again to move the
-            // selection.
+            // selection and the shortage marks.
             ViewEnergyUseValue(useValue);
 
             // The max blink is only re-evaluated when the integer value changes.
@@ -181,8 +191,10 @@
 
     /// <summary>
     /// Selects the top value lamps among the lit ones. Example: with 5 lit and value 2, index 3 and
-    /// 4 pass (5-2 &lt;= index). If value exceeds the lit count, nothing is selected. Every lamp at
-    /// or above the lit count is cleared.
+    /// 4 pass (5-2 &lt;= index). If value exceeds the lit count, no lit lamp is selected; the
+    /// unlit lamps from the lit count up to value-1 (at most lampMax-1) blink in lackColor instead.
+    /// Example: with 3 lit and value 5, index 3 and 4 blink. Every other lamp at or above the lit
+    /// count is cleared.
     /// </summary>
     public void ViewEnergyUseValue(int value)
     {
@@ -190,16 +202,24 @@
         if (isThisSide)
         {
             int index = 0;
+            // Lamps from number up to lackEnd-1 are marked as missing; equal bounds mark none.
+            int lackEnd = number;
             if (value <= number)
             {
                 for (; index < number; index++)
                 {
+                    energyLamps[index].Lack = false;
                     energyLamps[index].Select = (number - value <= index);
                 }
             }
+            else
+            {
+                lackEnd = Mathf.Min(value, lampMax);
+            }
             for (; index < lampMax; index++)
             {
                 energyLamps[index].Select = false;
+                energyLamps[index].Lack = (number <= index && index < lackEnd);
             }
         }
     }
@@ -220,7 +240,8 @@
     private float energyTime;
 
     /// <summary>
-    /// Wraps one lamp object: a sliding fill bar, a lit overlay and a selection overlay.
+    /// Wraps one lamp object: a sliding fill bar, a lit overlay and a selection overlay. The
+    /// selection overlay also shows the shortage mark, blinking in lackColor.
     /// </summary>
     private class EnergyLamp
     {
@@ -256,11 +277,17 @@
                     selectLampImage = rect.GetComponent<Image>();
                 }
             }
+
+            // The overlay's own color is restored whenever a shortage mark is cleared.
+            selectBaseColor = selectLampImage.color;
         }
 
         public static float lampFade;
+        public static Color lackColor;
+        public static float lackBlinkTime;
 
         Vector3 maskLocalPos;
+        Color selectBaseColor;
 
         RectTransform maskLampRect = null;
         RectTransform floatLampRect = null;
@@ -347,6 +374,44 @@
             }
         }
 
+        private bool _lack = false;
+        /// <summary>
+        /// Marks an unlit lamp as missing for the requested use. The selection overlay is shown in
+        /// lackColor and its color alpha fades to 0 and back every lackBlinkTime seconds until the
+        /// mark is cleared. Clearing restores the overlay's own color and fades it to the current
+        /// selection state.
+        /// </summary>
+        public bool Lack
+        {
+            get { return _lack; }
+            set
+            {
+                if (_lack != value)
+                {
+                    _lack = value;
+                    GoKitEx.TweensDestroy(selectLampImage);
+                    if (_lack)
+                    {
+                        selectLampImage.color = lackColor;
+                        selectLampImage.CrossFadeAlpha(1f, lampFade, true);
+                        GoTween tween = new GoTween(
+                            selectLampImage, lackBlinkTime,
+                            new GoTweenConfig()
+                                .colorProp("color", new Color(lackColor.r, lackColor.g, lackColor.b, 0f))
+                                .setIterations(-1, GoLoopType.Yoyo)
+                        );
+                        tween.timeScale = BattleWait.timeScale;
+                        Go.addTween(tween);
+                    }
+                    else
+                    {
+                        selectLampImage.color = selectBaseColor;
+                        selectLampImage.CrossFadeAlpha(_select ? 1f : 0f, lampFade, true);
+                    }
+                }
+            }
+        }
+
         private bool _select = true;
         public bool Select
         {
@@ -355,6 +420,12 @@
                 if (_select != value)
                 {
                     _select = value;
+                    // While the lamp is marked as lacking the overlay belongs to the blink; the
+                    // stored selection is faded in when the mark is cleared.
+                    if (_lack)
+                    {
+                        return;
+                    }
                     if (_select)
                     {
                         selectLampImage.CrossFadeAlpha(1f, lampFade, true);
